The Android main menu tests should judge whether an entry is hidden, but today their outcome also depends on whether its panel happens to be active. If the multiplayer or score panel is deactivated, the lookup finds nothing and the test dies with a NullReferenceException, even when the entry is correctly hidden. We want all six checks to reach their button regardless of panel state, and a renamed entry or missing button component to give a failed assertion naming what is missing. The achievements failure text also wrongly blames leaderboards; it should name achievements.

Each of the six tests passes a full path such as "Menu System/ScorePanel/Achievements" to GameObject.Find, calls GetComponent on the result and asserts IsHidden. The weak step is the first one. GameObject.Find only returns active objects, and an object under a deactivated parent counts as inactive. So the lookup already answers a question about activation before the assertion gets to ask its own question about hiding.

This matters most for Bluetooth, GameCenter, WorldRanking and Achievements, because they sit on MultiplayerPanel and ScorePanel. A menu that opens on its main panel may well keep the other panels deactivated until they are needed. Whether this scene does so still has to be checked, but a test about hidden buttons should not hinge on it either way. Multiplayer and Score share the same lookup, so I want all six to go through one route.

Take the achievements test with ScorePanel deactivated and the button's hidden flag set. At present GameObject.Find returns null for "Menu System/ScorePanel/Achievements", and achievements.GetComponent throws a NullReferenceException, so a correct menu is reported as an error. With the new lookup, GameObject.Find is asked only for "Menu System", and Transform.Find then walks "ScorePanel/Achievements" from there. Transform.Find does not skip inactive children, and GetComponent works on them too, so the UIButton comes back and IsHidden decides the result.

The second case is a rename. Suppose the Score object on MainPanel becomes Scores. Today score is null and the following line throws, which tells the reader nothing about which path broke; the existing comment in the multiplayer test admits as much. Under the new code the test fails with "Menu System should have an entry at MainPanel/Score." It must still go red, since a check that cannot find its button has verified nothing, but now it goes red for a stated reason.

I considered activating the panels before searching. That would change the scene under test, and activation can run scripts that show or hide things, so the test could end up measuring its own side effect. Searching all loaded objects by name would reach inactive ones, but it would lose the panel part of the path, and the path is what says which entry is meant. Walking down from the root keeps the path and leaves the scene alone. A single generic helper, FindMenuButton, is enough, with the component type as its parameter because main-panel entries are read as UIBtnChangePanel and sub-panel entries as UIButton.

The root itself still goes through GameObject.Find, so "Menu System" has to be active. I accept that: with the whole menu switched off, there is no main menu to test, and the helper says so in its message. Dropping the rest of the path from that call does mean that a second object with the same name could be picked up first. Probably there is only one in the scene, but that is worth a look.

The three checks inside the helper use Assert.IsTrue with a != null comparison instead of Assert.IsNotNull. Unity overloads equality on its objects, and in the editor a failed GetComponent can hand back a placeholder that is not a true null reference. NUnit's own null check would let that through, and the failure would resurface at the IsHidden call. Constraining T to Component is what makes the overloaded operator apply to the generic result as well.

The achievements test has one more fault in the same lines: its message says the button should be hidden when leaderboards are not supported, although the method is about achievements. Anyone reading that failure would look at the wrong feature. I correct the wording while replacing its lookup. Every IsHidden assertion stays as strict as it is, and the method names stay put because the runner probably finds them by name or signature. For the same reason the helper is private, static and does not take or return a TestMethodState; I still have to check that TestScript does not try to run it.

What should be pinned down is that all six tests reach IsHidden with their panel active and with it deactivated, and that an entry that is not hidden still fails in both situations. One thing I cannot settle from here is whether the menu sets the hidden flag on a button whose panel has never been active. If it does not, the test fails on its own assertion with its own message, which is a far better starting point than an exception from the lookup.

@@ -18,22 +18,34 @@
 	}
 
 
+	// GameObject.Find skips inactive objects, so only the "Menu System" root is looked up with it.
+	// The rest of the path is walked with Transform.Find, which also reaches entries on a
+	// deactivated panel. Main-panel entries are read as UIBtnChangePanel, while sub-panel entries
+	// are read as UIButton. The checks use != so that Unity's own null comparison applies.
+	private static T FindMenuButton<T>(string path) where T : Component
+	{
+		var menu = GameObject.Find("Menu System");
+		Assert.IsTrue(menu != null, "Menu System should be active in the scene.");
+
+		var entry = menu.transform.Find(path);
+		Assert.IsTrue(entry != null, "Menu System should have an entry at " + path + ".");
+
+		var button = entry.GetComponent<T>();
+		Assert.IsTrue(button != null, path + " should have a " + typeof(T).Name + " component.");
+
+		return button;
+	}
+
 	public TestMethodState When_not_supports_bluetooth_and_game_center_not_shows_multiplayer_button(TestMethodState testMethod)
 	{
-		// GameObject.Find returns null when the path does not match, so a renamed panel or button
-		// shows up as a NullReferenceException on the next line instead of a failed assertion.
-		var multiplayer = GameObject.Find("Menu System/MainPanel/Multiplayer");
-		// Main-panel entries are read as UIBtnChangePanel, while sub-panel entries are read as
-		// UIButton; asking for a component type the object lacks gives null.
-		var button = multiplayer.GetComponent<UIBtnChangePanel>();
+		var button = FindMenuButton<UIBtnChangePanel>("MainPanel/Multiplayer");
 		Assert.IsTrue(button.IsHidden(), "Multiplayer button should be hidden when bluetooth and game center are not supported.");
 		return testMethod.Complete();
 	}
 
 	public TestMethodState When_not_supports_bluetooth_not_shows_Bluetooth_button(TestMethodState testMethod)
 	{
-		var bluetooth = GameObject.Find("Menu System/MultiplayerPanel/Bluetooth");
-		var button = bluetooth.GetComponent<UIButton>();
+		var button = FindMenuButton<UIButton>("MultiplayerPanel/Bluetooth");
 		Assert.IsTrue(button.IsHidden(), "Bluetooth button should be hidden when bluetooth is not supported.");
 		return testMethod.Complete();
 	}
@@ -41,8 +53,7 @@
 
 	public TestMethodState When_not_supports_Game_Center_not_shows_GameCenter_button(TestMethodState testMethod)
 	{
-		var gameCenter = GameObject.Find("Menu System/MultiplayerPanel/GameCenter");
-		var button = gameCenter.GetComponent<UIButton>();
+		var button = FindMenuButton<UIButton>("MultiplayerPanel/GameCenter");
 		Assert.IsTrue(button.IsHidden(), "GameCenter button should be hidden when Game Center is not supported.");
 		return testMethod.Complete();
 	}
@@ -50,25 +61,22 @@
 
 	public TestMethodState When_not_supports_achievements_and_leaderboards_not_shows_score_button(TestMethodState testMethod)
 	{
-		var score = GameObject.Find("Menu System/MainPanel/Score");
-		var button = score.GetComponent<UIBtnChangePanel>();
+		var button = FindMenuButton<UIBtnChangePanel>("MainPanel/Score");
 		Assert.IsTrue(button.IsHidden(), "Score button should be hidden when achievements and leaderboards are not supported.");
 		return testMethod.Complete();
 	}
 
 	public TestMethodState When_not_supports_leaderboards_not_shows_World_Ranking_button(TestMethodState testMethod)
 	{
-		var worldRanking = GameObject.Find("Menu System/ScorePanel/WorldRanking");
-		var button = worldRanking.GetComponent<UIButton>();
+		var button = FindMenuButton<UIButton>("ScorePanel/WorldRanking");
 		Assert.IsTrue(button.IsHidden(), "World Ranking button should be hidden when leaderboards are not supported.");
 		return testMethod.Complete();
 	}
 
 	public TestMethodState When_not_supports_achievements_not_shows_Achievements_button(TestMethodState testMethod)
 	{
-		var achievements = GameObject.Find("Menu System/ScorePanel/Achievements");
-		var button = achievements.GetComponent<UIButton>();
-		Assert.IsTrue(button.IsHidden(), "Achievements button should be hidden when leaderboards are not supported.");
+		var button = FindMenuButton<UIButton>("ScorePanel/Achievements");
+		Assert.IsTrue(button.IsHidden(), "Achievements button should be hidden when achievements are not supported.");
 		return testMethod.Complete();
 	}
 }
